Loading the player's progress is fragile. If a save marks itself as present but lacks one of the individual entries, loading probably fails partway. Loaded values are trusted blindly, so an unlocked-level count above the number of levels, or negative stock, goes straight into play. Enabling the holder again appends another set of zeros to the per-level lists. Clearing a list, as the play tests do, makes the next save or score lookup fail. Progress should always load into a consistent, in-range state, and the save format must stay exactly as it is.

Today OnEnable sets Instance and then runs a loop that calls Add(0) LevelTotal times on both MaxScoreForLevels and PlungerCountForLevels before calling Load. The lists are static, so they survive the component being disabled and enabled again. The second enable therefore appends another forty zeros, and each list holds 80 entries. Save and Load only touch the first LevelTotal indices, so nothing crashes. Still, the lists no longer match LevelTotal, and they keep growing with every re-enable. I want the sizing step to be idempotent: bring each list to exactly LevelTotal entries, adding zeros when short and trimming when long, and keep the values already there.

The opposite case matters too. The play tests clear MaxScoreForLevels. After that, Save indexes MaxScoreForLevels[i] for i from 0 to LevelTotal - 1 and throws at index 0, and so do GetAllScoresAdded, PassScore, GetCurrentMaxScore and GetMaxScoreOfLevelsBetween. The doc comment on GetAllScoresAdded even says the lists must already have been filled by OnEnable. I will route every place that reads or writes the lists by index through the same sizing helper first. A list that was cleared, or never filled, then reads as zeros.

Load has a second weakness. It checks only the ContainsData flag and then calls ES2.Load for every key without checking it. If a save was written by a build that did not yet store, say, "SprayUsage", the flag is present but that key is not. ES2.Load probably throws in that case, and the rest of the load is skipped. The order of the statements decides what survives. The per-level loop and the counts run first, while the two usage flags run last. A missing key early in the sequence would leave everything after it at the defaults. I will read each key through small helpers that check ES2.Exists for that key and fall back to the value currently in memory. ES2.Exists is already called the same way for ContainsData, so I use no new API.

Third, nothing bounds what comes back. UnlockedLevels is a count starting at 1. UnlockNextLevel caps it at LevelTotal, but Load does not. A saved value of 45 with LevelTotal at 40 loads as 45. A caller that indexes by the unlocked count, probably level select, could then run past the lists. A stored 0 would mean not even level 0 is open. Negative scrubber or spray counts make CanUseScrubber and CanUseSpray return false for good, and AddScrubber has to climb out of the hole. After a load I will clamp UnlockedLevels to the range 1 to LevelTotal, and clamp stock, scores and plunger counts to at least 0.

I considered a version marker or storing LevelTotal under its own key, so that a change of LevelTotal could be migrated. That would add to the stored format, and the per-level keys already embed LevelTotal by design. I leave the format alone. The keys stay "40Number3" and "40Plungers3" for level 3 with 40 levels, and the global keys keep their exact strings. The per-level key construction is repeated in Save and Load, so I move it into two private key builders. The scalar key strings become private constants. Save and Load then cannot drift apart, and the existing comment about the key shape moves to the builders, where it is still true.

The fallback for a missing key is the current in-memory value, not a hard zero. On the first enable that value is the field default: 1 for UnlockedLevels and the counts, false for the flags, and 0 for per-level entries after sizing. On a later enable it is whatever the session already held, which is the least surprising choice. If ContainsData is absent, Load still keeps the defaults and does not clamp anything. I only clamp values that came from storage.

The sizing helper needs care with the order of its two steps. If Count is above LevelTotal, I call RemoveRange(LevelTotal, Count - LevelTotal). Then I add zeros while Count is below LevelTotal. Entries below LevelTotal keep their values, so a level's best score is never reset by resizing. LevelTotal is 40 and a public static. I don't guard against a negative value, because that is not a setting the game uses.

In OnEnable, the Add loop gives way to a single call to the helper, then Load as before. The doc comment changes from "must hold" to "are sized to", and it notes that enabling again no longer appends. Save calls the helper first, so a save after a list has been cleared writes zeros instead of throwing. Load calls it too, so it can run on its own.

GetAllScoresAdded, PassScore, GetCurrentMaxScore, GetPlungerCountFromTo and GetMaxScoreOfLevelsBetween each gain one call to the helper before their existing logic. Their results for valid input do not change. GetCurrentMaxScore still returns 0 at or past LevelTotal. PassScore still keeps each value only when it is higher, saves per change and returns true only for a new best score. The range helpers still treat From as inclusive and To as exclusive. Out-of-range indices still throw as before; I am not widening what callers may pass. The GetAllScoresAdded comment no longer claims the lists must have been filled, so I rewrite it to say missing entries count as 0.

Here are two examples. First, a save has ContainsData, all forty score and plunger keys, "CurrentLastLevel" as 45, "ScrubberCount" as 2 and "SprayCount" as 1, but no "ScrubberUsage" or "SprayUsage". Under the present code the levels and counts load, then ES2.Load for "ScrubberUsage" probably throws, and both flags stay false only because the exception left them alone. UnlockedLevels stays at 45. Under the new code every existing key loads, both flags fall back to false on purpose, and UnlockedLevels is clamped to 40.

Second, the component is enabled, disabled and enabled again. The present code ends with both lists at 80 entries. The new code keeps them at 40, and the first forty values are reloaded from storage as before.

Callers keep their contract. LevelSelectTile still reads PlungerCountForLevels by index. The mutators still save through Instance. WinScript still calls UnlockNextLevel, PassScore and GetAllScoresAdded with the same results. The visible differences are these: reading or saving with short lists now yields zeros instead of an exception, missing keys no longer abort loading, and stored out-of-range values are brought into range. The header comment should say all three, so I update it.

A test should pin down several things. Clearing MaxScoreForLevels and then calling GetAllScoresAdded returns 0, and Save does not throw. Two OnEnable calls leave Count at exactly LevelTotal. With ContainsData present and "SprayCount" absent, SprayCount keeps its prior value. A stored "CurrentLastLevel" of 0 loads as 1, and a stored 99 loads as LevelTotal. A stored negative "ScrubberCount" loads as 0, so CanUseScrubber is false until AddScrubber raises it to 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's progress in static fields: the number of unlocked levels, the best score and
  * plunger count per level, scrubber and spray stock, and first-use flags. It persists them with
- * ES2 under fixed keys. The enabled instance sets Instance, fills the per-level lists with zeros,
- * then loads saved values. The static mutators save through Instance, so they need that instance
- * to have been enabled first. Everything is saved again on OnDisable.
+ * ES2 under fixed keys. The enabled instance sets Instance, sizes the per-level lists to exactly
+ * LevelTotal entries, then loads saved values. A key missing from a save keeps its current value,
+ * and loaded values that are out of range are clamped. Every list access sizes the lists first,
+ * so a cleared list reads as zeros. The static mutators save through Instance, so they need that
+ * instance to have been enabled first. Everything is saved again on OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// </summary>
     private const string ContainsData = "ContainsData";
     private const string LevelScore = "LevelScore";
+    /// <summary>
+    /// These are the keys of the values that are not per level. Save and Load both use them, so
+    /// the stored names cannot drift apart.
+    /// </summary>
+    private const string UnlockedLevelsKey = "CurrentLastLevel";
+    private const string ScrubberCountKey = "ScrubberCount";
+    private const string SprayCountKey = "SprayCount";
+    private const string ScrubberUsageKey = "ScrubberUsage";
+    private const string SprayUsageKey = "SprayUsage";
 
 
     public static AllUserData Instance;
@@ -103,9 +114,11 @@
         }
     }
     /// <summary>
-    /// This sums all LevelTotal entries, so the lists must already have been filled by OnEnable.
+    /// This sums all LevelTotal entries. The lists are brought to LevelTotal entries first, so a
+    /// missing entry counts as 0.
     /// </summary>
     public static int GetAllScoresAdded() {
+        EnsureLevelListSizes();
         int tmpInt = 0;
         for (int i = 0; i < LevelTotal; i++) {
             tmpInt += MaxScoreForLevels[i];
@@ -117,6 +130,7 @@
     /// The method returns true only for a new best score, even if the plunger count rose.
     /// </summary>
     public static bool PassScore(int Score, int Plungers, int ForLevel) {
+        EnsureLevelListSizes();
         if (PlungerCountForLevels[ForLevel] < Plungers) {
             PlungerCountForLevels[ForLevel] = Plungers;
             Instance.Save();
@@ -133,6 +147,7 @@
     /// A level index at or past LevelTotal returns 0 instead of reading the list.
     /// </summary>
     public static int GetCurrentMaxScore(int Level) {
+        EnsureLevelListSizes();
         if (Level < LevelTotal) {
             return MaxScoreForLevels[Level];
         }
@@ -141,46 +156,119 @@
 
 
     /// <summary>
-    /// The lists must hold LevelTotal entries before Load, because Load assigns values by index.
+    /// The lists are sized to LevelTotal entries before Load, because Load assigns values by index.
+    /// Enabling the instance again keeps the sizes instead of appending another LevelTotal zeros.
     /// </summary>
     void OnEnable() {
         Instance = this;
-        for (int i = 0; i < LevelTotal; i++) {
-            MaxScoreForLevels.Add(0);
-            PlungerCountForLevels.Add(0);
-        }
+        EnsureLevelListSizes();
         Load();
     }
     void OnDisable() {
         Save();
     }
     public void Save() {
+        EnsureLevelListSizes();
         ES2.Save<bool>(true, ContainsData);
         for (int i = 0; i < LevelTotal; i++) {
-            // Keys combine LevelTotal, a tag and the index. With 40 levels, level 3 is stored
-            // under "40Number3" and "40Plungers3".
-            ES2.Save<int>(MaxScoreForLevels[i], LevelTotal + "Number" + i);
+            ES2.Save<int>(MaxScoreForLevels[i], ScoreKey(i));
             
-            ES2.Save<int>(PlungerCountForLevels[i], LevelTotal + "Plungers" + i);
-        }
-        ES2.Save<bool>(HasUsedScrubberBefore, "ScrubberUsage");
-        ES2.Save<bool>(HasUsedSprayBefore, "SprayUsage");
-        ES2.Save<int>(UnlockedLevels, "CurrentLastLevel");
-        ES2.Save<int>(ScrubberCount, "ScrubberCount");
-        ES2.Save<int>(SprayCount, "SprayCount");
-    }
+            ES2.Save<int>(PlungerCountForLevels[i], PlungerKey(i));
+        }
+        ES2.Save<bool>(HasUsedScrubberBefore, ScrubberUsageKey);
+        ES2.Save<bool>(HasUsedSprayBefore, SprayUsageKey);
+        ES2.Save<int>(UnlockedLevels, UnlockedLevelsKey);
+        ES2.Save<int>(ScrubberCount, ScrubberCountKey);
+        ES2.Save<int>(SprayCount, SprayCountKey);
+    }
+    /// <summary>
+    /// Without a save, the current values stay as they are. With a save, each key that exists is
+    /// read, a missing key keeps the current value, and the result is clamped into range.
+    /// </summary>
     public void Load() {
+        EnsureLevelListSizes();
         if (ES2.Exists(ContainsData)) {
             for (int i = 0; i < LevelTotal; i++) {
-                MaxScoreForLevels[i] = ES2.Load<int>(LevelTotal + "Number" + i);
-                PlungerCountForLevels[i] = ES2.Load<int>(LevelTotal + "Plungers" + i);
-            }
-            UnlockedLevels = ES2.Load<int>("CurrentLastLevel");
-            ScrubberCount = ES2.Load<int>("ScrubberCount");
-            SprayCount = ES2.Load<int>("SprayCount");
-            HasUsedScrubberBefore = ES2.Load<bool>("ScrubberUsage");
-            HasUsedSprayBefore = ES2.Load<bool>("SprayUsage");
-            
+                MaxScoreForLevels[i] = LoadInt(ScoreKey(i), MaxScoreForLevels[i]);
+                PlungerCountForLevels[i] = LoadInt(PlungerKey(i), PlungerCountForLevels[i]);
+            }
+            UnlockedLevels = LoadInt(UnlockedLevelsKey, UnlockedLevels);
+            ScrubberCount = LoadInt(ScrubberCountKey, ScrubberCount);
+            SprayCount = LoadInt(SprayCountKey, SprayCount);
+            HasUsedScrubberBefore = LoadBool(ScrubberUsageKey, HasUsedScrubberBefore);
+            HasUsedSprayBefore = LoadBool(SprayUsageKey, HasUsedSprayBefore);
+            ClampLoadedValues();
+        }
+    }
+
+    /// <summary>
+    /// Brings both per-level lists to exactly LevelTotal entries. Missing entries are added as 0,
+    /// entries past LevelTotal are dropped, and existing entries keep their values.
+    /// </summary>
+    private static void EnsureLevelListSizes() {
+        ResizeLevelList(MaxScoreForLevels);
+        ResizeLevelList(PlungerCountForLevels);
+    }
+    private static void ResizeLevelList(List<int> list) {
+        if (list.Count > LevelTotal) {
+            list.RemoveRange(LevelTotal, list.Count - LevelTotal);
+        }
+        while (list.Count < LevelTotal) {
+            list.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Keys combine LevelTotal, a tag and the index. With 40 levels, level 3 is stored
+    /// under "40Number3" and "40Plungers3".
+    /// </summary>
+    private static string ScoreKey(int level) {
+        return LevelTotal + "Number" + level;
+    }
+    private static string PlungerKey(int level) {
+        return LevelTotal + "Plungers" + level;
+    }
+
+    /// <summary>
+    /// Reads a stored value when its key exists, otherwise returns the fallback.
+    /// </summary>
+    private static int LoadInt(string key, int fallback) {
+        if (ES2.Exists(key)) {
+            return ES2.Load<int>(key);
+        }
+        return fallback;
+    }
+    private static bool LoadBool(string key, bool fallback) {
+        if (ES2.Exists(key)) {
+            return ES2.Load<bool>(key);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// UnlockedLevels is kept between 1 and LevelTotal. Scores, plunger counts and stock
+    /// are kept at 0 or above.
+    /// </summary>
+    private static void ClampLoadedValues() {
+        for (int i = 0; i < LevelTotal; i++) {
+            if (MaxScoreForLevels[i] < 0) {
+                MaxScoreForLevels[i] = 0;
+            }
+            if (PlungerCountForLevels[i] < 0) {
+                PlungerCountForLevels[i] = 0;
+            }
+        }
+        if (UnlockedLevels < 1) {
+            UnlockedLevels = 1;
+        }
+        if (UnlockedLevels > LevelTotal) {
+            UnlockedLevels = LevelTotal;
+        }
+        if (ScrubberCount < 0) {
+            ScrubberCount = 0;
+        }
+        if (SprayCount < 0) {
+            SprayCount = 0;
         }
     }
 
@@ -196,6 +284,7 @@
     /// range returns 0.
     /// </summary>
     public static int GetPlungerCountFromTo(int From, int To) {
+        EnsureLevelListSizes();
         int tmpCount = 0;
         for (int i = From; i < To; i++) {
             tmpCount += PlungerCountForLevels[i];
@@ -207,6 +296,7 @@
     /// scores, returns 0.
     /// </summary>
     public static int GetMaxScoreOfLevelsBetween(int From, int To) {
+        EnsureLevelListSizes();
         int tmpInt = 0;
         for (int i = From; i < To; i++) {
             int tmpScore = MaxScoreForLevels[i];
